A capture profile records the format and dimensions of a device setup, but callers cannot ask how many bytes one frame of that setup occupies. Each caller has to redo the per-format arithmetic, and odd widths and heights are easy to get wrong. The profile should report its uncompressed frame size. It should show clearly when no fixed size exists, as with MJPG or unset dimensions. Saved profile files must stay unchanged.

The profile holds CaptureFormat, Width and Height as plain public fields. The enum comments already state what each format costs per pixel: RGB24 is 3 bytes, UYVY and YUY2 are 2 bytes, I420 is 1.5 bytes, and MJPG is compressed. Nothing in the class turns that knowledge into a number. Any code that allocates a frame buffer or checks a received sample's length has to write its own switch over the formats. The profile is the natural owner of that rule, because it holds all three inputs.

I will add a method rather than a property. The class is serialized with XmlSerializer over its public members, and a method is never part of the stored XML. Files written by ToFile and read by FromFile keep exactly the shape they have today. The return type is a nullable long. A long avoids overflow when a large Width is multiplied by a large Height. Null covers the two cases where no fixed size exists: MJPG, whose frames are compressed and vary, and a profile whose Width or Height is zero or negative, which is what a freshly constructed or incomplete profile holds. An enum value outside the five known ones throws ArgumentOutOfRangeException. That needs a new import of System.

The per-pixel figures in the comments are not exact for odd dimensions, so I will not simply multiply by 1.5 or 2. The packed formats UYVY and YUY2 store pixels in pairs of 4 bytes, so the width rounds up to an even count: ((Width + 1) / 2) * 4 per row. I420 has a full luma plane plus two chroma planes, each subsampled by two in both directions with rounding up. For 640 by 480, RGB24 gives 921600, UYVY gives 320 * 4 * 480 = 614400, and I420 gives 307200 + 2 * 320 * 240 = 460800. Those match the 3, 2 and 1.5 bytes per pixel in the comments. For 641 by 481, I420 gives 308321 + 2 * 321 * 241 = 463043, where a naive 1.5 factor would give 462481 and undercount the chroma.

Inside the class, the field CaptureFormat has the same name as its enum type. C# resolves the case labels such as CaptureFormat.RGB24 to the enum members, and the switch expression reads the field. This is the same pattern the class already relies on for the field declaration. Nothing else in the class has to change, and the existing calls to FromFile and the field reads on the loaded profile behave as before.

A test should pin down each format at 640 by 480 with the values above. It should check an odd size for I420 and for UYVY; 641 by 1 in UYVY gives 321 * 4 = 1284. It should check that MJPG and a profile with Width 0 both return null. It should also confirm that a profile written with ToFile and read back with FromFile still yields the same fields.

@@ -3,6 +3,7 @@
  * FromFile builds a new instance from a file's contents, and ToFile writes out the current field
  * values; the public fields are what get serialized.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -52,6 +53,38 @@
         public int? MiddlePedal;
         public int? RightPedal;
 
+        /// <summary>
+        /// Returns the number of bytes one uncompressed frame of this profile occupies, based on
+        /// CaptureFormat, Width and Height. Returns null for MJPG, whose frames are compressed and
+        /// have no fixed size, and when Width or Height is not positive. A method rather than a
+        /// property, so it never appears in the serialized file.
+        /// </summary>
+        public long? GetFrameSize()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return null;
+            }
+            long halfWidth = (Width + 1) / 2;
+            long halfHeight = (Height + 1) / 2;
+            switch (CaptureFormat)
+            {
+                case CaptureFormat.RGB24:
+                    return (long)Width * Height * 3;
+                case CaptureFormat.UYVY:
+                case CaptureFormat.YUY2:
+                    // Packed in pairs of pixels, 4 bytes per pair, so odd widths round up.
+                    return halfWidth * 4 * Height;
+                case CaptureFormat.I420:
+                    // Full luma plane plus two chroma planes subsampled by 2 in each direction.
+                    return (long)Width * Height + 2 * halfWidth * halfHeight;
+                case CaptureFormat.MJPG:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(CaptureFormat), CaptureFormat, "Unknown capture format.");
+            }
+        }
+
         public static CaptureProfile FromFile(string file)
         {
             // A missing file yields null instead of an exception, so callers must check the
